RealisticCCODaylightPackage has no way back to its default look. Once CCODaylightSensorType has selected a sensor with its own drawing, setting it to a type without one, including the registered default Dfdim3_dfdim3p, leaves the previous sensor's picture and proportions on screen. The control then shows a device that does not match its type, which is misleading wherever one control is reused for several sensors. Whenever the type changes to one without a drawing, the control should show the fill and size its XAML declares. Types that have a drawing should look as they do now.

SensorTypeChanged is the only place where the picture is chosen, and it works through a switch on the new value. A value with a case gets a brush, a height and a width on the Device rectangle. A value with no case changes nothing, as the comment above the switch says outright. That is harmless for a control that has never shown a drawing, because the rectangle still has its XAML look. It is wrong once a drawing has been applied, because "nothing" then means the previous sensor's picture.

Take a control whose type goes to Door_Lock_Sensor and then to Dfdim3_dfdim3p. The first change sets Fill to the DoorLockSensorDrawingBrush resource, Height to 800 and Width to 1040. The second change does raise the callback, since the value really differs, but no case matches. Today the rectangle therefore stays a door lock sensor at 800 by 1040 while CCODaylightSensorType reads Dfdim3_dfdim3p. With the new default branch, the second change puts back the Fill, Height and Width that the rectangle had when the constructor finished loading the XAML.

The second case worth tracing is ClearValue on CCODaylightSensorTypeProperty. If the control was showing Door_Lock_Sensor through a local value, and no style or binding supplies another one, clearing it returns the effective value to the registered default, and WPF raises the callback with Dfdim3_dfdim3p as the new value. Under the present lines the door lock drawing remains. Under the new ones this goes through the same default branch, so clearing and explicitly setting the default give the same picture. I want the documentation on the property to state this, because it is the natural way for a host to reset a control.

To restore the XAML look, the control has to know what it was. Setting Fill, Height and Width from the callback replaces the local values that came from the XAML, so they cannot be read back afterwards. I record them in three readonly fields straight after InitializeComponent. At that point Device exists and no code outside the constructor has had a chance to set the type on the instance, so the recorded values are the declared ones.

One alternative is to call ClearValue on the three properties of Device. That looks shorter, but it removes the local value altogether, and attributes written on an element in XAML are local values. The rectangle would fall back to the framework defaults of a null Fill and an automatic size, unless a style supplied something. The result would probably be an invisible device rather than the default one, so clearing is not a substitute for remembering.

Another alternative is to add a case for Dfdim3_dfdim3p with a brush key and fixed numbers, as the other cases do. That would duplicate in C# what the XAML already declares, and the two could drift apart. It would also cover only one value, whereas any other enumeration member without a case would still leave the old drawing in place. A default branch covers every such value, including members added to the enumeration later.

I considered making the reset optional through another property, but I do not see a use for keeping a stale picture. A drawing that contradicts the control's own type is never the right answer, and an option would leave existing pages with the misleading result until somebody turned it on. The visible difference for a host is therefore deliberate: a type without a drawing now brings back the default look instead of leaving whatever came before.

The restore itself goes into a small private method, RestoreDeviceDefaults, next to the callback. The three values belong together: restoring only the Fill would stretch the default brush into the last sensor's proportions, since Height and Width set the aspect ratio inside the Viewbox. Keeping the three assignments in one method with the fields documented as a set makes it harder to forget one of them. The Door_Lock_Sensor case keeps its brush and its 800 by 1040 size.

A few edge cases come out right without extra code. If the XAML leaves Height or Width unset, the recorded value is NaN, which WPF accepts as automatic sizing, so assigning it back is valid. If the type moves from one value without a drawing to another, the branch assigns the same three values again and nothing visible changes. A control that is never given a type does not run the callback at all and keeps its XAML look, as the property's documentation already says.

There is one limit to be honest about. The fields hold the effective values at construction, not the markup expressions behind them. If the Fill in the XAML were a dynamic resource, restoring it would put back the brush resolved at construction and would not follow a later change of that resource. Since the drawings are also assigned as plain values, this probably matches how the control is used, but the Fill declaration in the XAML should be checked for it.

Several comments become false or incomplete and have to move with the behaviour. The file header says the defaults are shown until another value is set, which leaves out the return. The property's documentation covers only a control that stays at its default. The remark above the switch says that values with no case change nothing, which is exactly what stops being true. The callback's summary should also mention the restore.

A test should create the control on an STA thread and note the Fill, Height and Width of Device. It should then set Door_Lock_Sensor, check for 800 by 1040, set Dfdim3_dfdim3p, and check that all three noted values are back, with the same brush instance in Fill. A second test should do the same with ClearValue in place of the explicit default. A third should switch to Door_Lock_Sensor again after a restore, to pin down that the recorded defaults do not get in the way of later drawings.

@@ -1,9 +1,10 @@
 /*
  * Draws a daylight-package sensor by swapping the fill brush and size of the XAML rectangle named
  * Device whenever the CCODaylightSensorType dependency property changes. The change callback is
- * the only place the picture is chosen, so the rectangle shows its XAML defaults until a value
- * different from the registered default is set. The brushes come from the resource dictionary
- * whose path the constructor hands to the base class.
+ * the only place the picture is chosen. The rectangle shows its XAML defaults until a value with
+ * a drawing of its own is set, and shows them again when a value without one follows; the
+ * constructor records them for that purpose. The brushes come from the resource dictionary whose
+ * path the constructor hands to the base class.
  */
 using System.Windows;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -16,9 +17,10 @@
     public partial class RealisticCCODaylightPackage : RealisticControlBase
     {
         /// <summary>
-        /// The default is Dfdim3_dfdim3p, which has no case in SensorTypeChanged, and WPF only
-        /// raises the callback on a real change, so a control left at its default keeps the
-        /// rectangle's XAML fill.
+        /// The default is Dfdim3_dfdim3p, which has no drawing of its own in SensorTypeChanged.
+        /// WPF only raises the callback on a real change, so a control left at its default keeps
+        /// the rectangle's XAML fill and size. Going back to the default later, by setting it or
+        /// through ClearValue, does raise the callback and restores that fill and size.
         /// </summary>
         public static readonly DependencyProperty CCODaylightSensorTypeProperty =
                 DependencyProperty.Register("CCODaylightSensorType", typeof(ModelAppearanceType.CCODaylightPackageType), typeof(RealisticCCODaylightPackage),
@@ -31,12 +33,34 @@
         private const string ResourceDictionaryName = "OccupancySensor/OccupancySensorResources.xaml";
 
         /// <summary>
+        /// Fill the XAML gives the Device rectangle. Together with the height and width below it
+        /// is the picture for sensor types that have no drawing of their own.
+        /// </summary>
+        private readonly System.Windows.Media.Brush deviceDefaultFill;
+
+        /// <summary>
+        /// Height the XAML gives the Device rectangle; NaN when the XAML sets none.
+        /// </summary>
+        private readonly double deviceDefaultHeight;
+
+        /// <summary>
+        /// Width the XAML gives the Device rectangle; NaN when the XAML sets none.
+        /// </summary>
+        private readonly double deviceDefaultWidth;
+
+        /// <summary>
         /// The base constructor receives the dictionary path before InitializeComponent, so the
         /// Device element exists once the property can change.
         /// </summary>
         public RealisticCCODaylightPackage() : base(ResourceDictionaryName)
         {
             InitializeComponent();
+
+            // SensorTypeChanged overwrites these local values, so they have to be read before the
+            // first drawing is applied.
+            deviceDefaultFill = Device.Fill;
+            deviceDefaultHeight = Device.Height;
+            deviceDefaultWidth = Device.Width;
         }
 
         public ModelAppearanceType.CCODaylightPackageType CCODaylightSensorType
@@ -46,16 +70,29 @@
         }
 
         /// <summary>
+        /// Puts the Device rectangle back to the look its XAML declares. Fill, height and width
+        /// are restored together, because the default fill would be distorted in the proportions
+        /// of another sensor's drawing.
+        /// </summary>
+        private void RestoreDeviceDefaults()
+        {
+            Device.Fill = deviceDefaultFill;
+            Device.Height = deviceDefaultHeight;
+            Device.Width = deviceDefaultWidth;
+        }
+
+        /// <summary>
         /// Runs on every change of CCODaylightSensorType; d is always this control type because the
-        /// property is registered on it.
+        /// property is registered on it. A type with a drawing gets its brush and size, any other
+        /// type gets the XAML defaults back.
         /// </summary>
         private static void SensorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = (RealisticCCODaylightPackage)d;
 
             // Height and Width set the rectangle's aspect ratio inside the Fill-stretched Viewbox:
-            // 300 by 650 draws a wide shape, 650 by 450 a tall one. Values with no case change
-            // nothing.
+            // 300 by 650 draws a wide shape, 650 by 450 a tall one. Values with no case of their
+            // own end in the default branch.
             switch ((ModelAppearanceType.CCODaylightPackageType)e.NewValue)
             {
                 case ModelAppearanceType.CCODaylightPackageType.Dodim3:
@@ -100,6 +137,12 @@
                     obj.Device.Height = 800.0;
                     obj.Device.Width = 1040.0;
                     break;
+
+                // No drawing for this type, Dfdim3_dfdim3p included: without the restore the
+                // previous sensor's picture would stay on screen.
+                default:
+                    obj.RestoreDeviceDefaults();
+                    break;
             }
         }
     }
